Sorting the objects offered for a synchronization gives an order that does not match what the user reads. Waypoints are ordered by their stored name, coordinates included, though those coordinates are hidden on screen. Numbered names come out as WPT1, WPT10, WPT2. Objects that compare as equal, such as a unit's contacts, which all have an empty name here, can change places on each sort.

Within each kind, objects should follow their displayed name, with whole numbers in names ordered by value, and equal objects should keep a predictable order. The grouping by kind and by kind of media must stay.

The purpose of Sort is to put the objects into an order a person can scan before choosing what to synchronize. Today it compares the kind, then the kind of media, then Name with the current culture. The first two steps do their job. The third uses the wrong text, and nothing decides what happens when all three are equal.

Name is the name as stored. NameUI is the name shown to the user, and its own description says that for a waypoint it leaves out the coordinates added to the stored name. So the list is ordered by text that the user never sees, and two waypoints can stand in an order that looks wrong even though the comparison did exactly what it was told.

Take two waypoints stored as "Home N45.10 W93.20" and "Home Base N44.90 W93.10", assuming the coordinates follow the name in that manner. The present comparison reaches N against B after "Home ", so "Home Base" comes first. On screen they read "Home" and "Home Base", and anybody expects "Home" first. Comparing NameUI gives that, because the shorter name is the beginning of the longer one.

Numbers are the second fault. A plain culture comparison goes character by character, so "WPT10" stands before "WPT2" because 1 is below 2. Names numbered in sequence are natural on a GPS unit, and a long list of them is hard to read in that order. Once the coordinates are out of the compared text, the digits left in a waypoint's name are mostly the user's own numbering, so this is the right moment to treat them as numbers.

The third fault is ties. List.Sort is not a stable sort, so elements for which the comparison returns 0 may end up in any order relative to one another. This is not a rare case: Name falls back to an empty string for a store record that is none of the handled types, which is what a contact of a unit is. All those contacts are therefore equal to Sort, and whatever order the unit gave them in can be lost.

For the numbers I consider splitting both names into text and digit pieces and comparing piece by piece. I reject it because a culture comparison weighs letters first and case only afterwards, over the whole string. Cut into pieces, "wpt" against "WPT" would be settled by case before the numbers are looked at, and "wpt 10" could land before "WPT 2". Filling each run of digits with leading zeros to a fixed width keeps a single comparison of the whole name, so everything except the numbers behaves as it does now.

With a width of 20, "WPT2" is compared as WPT, nineteen zeros and 2, and "WPT10" as WPT, eighteen zeros and 10. The first differing character is then 0 against 1, so "WPT2" comes first. The filled text exists only for the comparison. Neither Name nor NameUI returns anything different, so nothing that is displayed or sent to a unit changes.

Filling the names inside the present delegate would repeat the work at every comparison, and NameUI is likely dearer than Name. I prefer to build one key per object before sorting, holding the two kinds, the filled displayed name, the stored name and the position in the list. A record of a unit's store is then asked for its properties once per sort, instead of again and again while the sort runs.

After the displayed name, the key compares the stored name. Two waypoints both shown as "Camp" are then separated by their coordinates, the same way whatever order they arrived in. Only when that is equal too does the position decide, and positions never repeat, so no two different elements compare as 0 any more. That makes the result stable without needing another sorting algorithm, and it leaves a unit's contacts in the order they were added in.

There are edge cases in the digits. A run of 20 digits or more is left as it is, so such runs are compared by their characters, still consistently. "WPT 02" and "WPT 2" become the same filled text, and the stored name then puts "WPT 02" first, as today. Only the digits 0 to 9 count as a number. A null or empty name passes through unfilled, and String.Compare accepts null on either side, as the present code already relies on.

One consequence deserves to be stated: a decimal fraction is seen as two whole numbers. "Trail 1.25" precedes "Trail 1.5" now, and will follow it afterwards, because 5 is below 25. I accept that, since the same rule puts version-like or section-like names such as "1.2" and "1.10" in the expected order, and nothing in a name tells which meaning is intended.

Callers hold on to the list through Items and some of them add to it directly, so Sort must keep working on the same list object. I write the sorted objects back into their slots and do not replace the list. The signature stays, and both the local objects and the unit's objects are sorted through this one method, so the two sides keep agreeing with each other. What still has to be checked is whether any code walks two sorted lists side by side on the stored name; that would be the one kind of use to depend on the old order.

There is a small difference on failure. If reading a property throws, the present sort wraps the exception in an InvalidOperationException because it happens inside a comparison. With the keys built beforehand, the original exception comes out directly, and before any object has moved. I regard that as better, but a caller that catches the wrapper by type would notice it.

A test should sort "WPT10", "WPT2" and "WPT1" and expect 1, 2, 10, and should sort two waypoints whose stored and displayed orders disagree, like the "Home" pair. It should also fill a list with a few dozen objects that are equal in kind and name, sort it twice, and expect the order of adding both times. A mixed list of kinds should confirm that the grouping by kind still comes before any name, and that Items is the same list object afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using MapEngine;
 using MapSend.Multimedia;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The objects offered for a synchronization with a unit: user objects of a user-data base,
     /// records of a unit's store, and media files, each with its kind, name and weight (its share
-    /// of the work, for the progress).
+    /// of the work, for the progress). The objects stay in the order they were added in until
+    /// Sort is called.
     /// </summary>
     public class UserObjectsList
     {
@@ -79,7 +81,8 @@
             }
 
             /// <summary>
-            /// Name of the object as stored (a media file's name without its folder).
+            /// Name of the object as stored (a media file's name without its folder); empty for
+            /// a contact of a unit's store. Sort uses it only to tell apart objects shown alike.
             /// </summary>
             public string Name
             {
@@ -101,12 +104,14 @@
                         name = (udsObject as mgnCUdsTrack).Name;
                     else if (udsObject is mgnCUdsMultiMedia)
                         name = Path.GetFileName((udsObject as mgnCUdsMultiMedia).Name);
+                    // a contact's record gets no name here: Sort keeps such records as added
                     return name ?? "";
                 }
             }
 
             /// <summary>
             /// Name shown to the user: a waypoint's name without the coordinates added to it.
+            /// Sort orders the objects of a kind by this name.
             /// </summary>
             public string NameUI
             {
@@ -153,6 +158,82 @@
             }
         }
 
+        /// <summary>
+        /// What Sort compares of one object. It is read once, before the sorting, so that a
+        /// record of a unit's store is not asked for its properties at each comparison.
+        /// </summary>
+        private class SortKey : IComparable<SortKey>
+        {
+            /// <summary>
+            /// Count of digits the numbers of a name are filled up to, to compare by value.
+            /// </summary>
+            private const int NumberWidth = 20;
+
+            public readonly UserObjectInfo info;
+            private readonly int type;
+            private readonly int mediaType;
+            private readonly string shownName;
+            private readonly string storedName;
+            private readonly int position;
+
+            public SortKey(UserObjectInfo info, int position)
+            {
+                this.info = info;
+                this.position = position;
+                type = (int)info.Type;
+                mediaType = (int)info.MediaType;
+                shownName = PadNumbers(info.NameUI);
+                storedName = info.Name;
+            }
+
+            /// <summary>
+            /// Never 0 for two objects of one list: the position decides between equal ones
+            /// (List.Sort itself does not keep their order).
+            /// </summary>
+            public int CompareTo(SortKey other)
+            {
+                int compare = type.CompareTo(other.type);
+                if (compare == 0)
+                    compare = mediaType.CompareTo(other.mediaType);
+                if (compare == 0)
+                    compare = String.Compare(shownName, other.shownName, StringComparison.CurrentCulture);
+                if (compare == 0)
+                    compare = String.Compare(storedName, other.storedName, StringComparison.CurrentCulture);
+                if (compare == 0)
+                    compare = position.CompareTo(other.position);
+                return compare;
+            }
+
+            /// <summary>
+            /// The name with leading zeros added to its numbers, so that "WPT2" comes before
+            /// "WPT10" while the rest is compared by the rules of the culture.
+            /// </summary>
+            private static string PadNumbers(string name)
+            {
+                if (String.IsNullOrEmpty(name))
+                    return name;
+                StringBuilder padded = new StringBuilder(name.Length + NumberWidth);
+                int index = 0;
+                while (index < name.Length)
+                {
+                    int start = index;
+                    while (index < name.Length && name[index] >= '0' && name[index] <= '9')
+                        index++;
+                    int digits = index - start;
+                    if (digits == 0)
+                    {
+                        padded.Append(name[index]);
+                        index++;
+                        continue;
+                    }
+                    if (digits < NumberWidth)
+                        padded.Append('0', NumberWidth - digits);
+                    padded.Append(name, start, digits);
+                }
+                return padded.ToString();
+            }
+        }
+
         private List<UserObjectInfo> items = new List<UserObjectInfo>();
 
         public List<UserObjectInfo> Items
@@ -185,19 +266,19 @@
         }
 
         /// <summary>
-        /// Orders the objects by kind (media files by kind of media), then by name.
+        /// Orders the objects by kind (media files by kind of media), then by the name shown to
+        /// the user, the numbers in it by value. Objects shown alike follow their stored names;
+        /// those equal in that too keep their order.
         /// </summary>
         public void Sort()
         {
-            items.Sort(delegate(UserObjectInfo x, UserObjectInfo y)
-            {
-                int compare = ((int)x.Type).CompareTo((int)y.Type);
-                if (compare == 0)
-                    compare = ((int)x.MediaType).CompareTo((int)y.MediaType);
-                if (compare == 0)
-                    compare = String.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
-                return compare;
-            });
+            List<SortKey> keys = new List<SortKey>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+                keys.Add(new SortKey(items[i], i));
+            keys.Sort();
+            // the same list is refilled: callers may hold it through Items
+            for (int i = 0; i < keys.Count; i++)
+                items[i] = keys[i].info;
         }
 
         /// <summary>
